The floating-text pool is meant to cap how many text instances exist in total, idle plus on screen, at maxPoolSize. After the auto-attack power-up ends, the cap falls from 200 to 50, but the pool only trims when its idle list alone exceeds the cap. Many more instances than 50 can stay alive for as long as texts keep being requested. Once the cap drops, released texts should be destroyed until the total fits the cap again. Taking back the oldest on-screen text when the pool is exhausted must keep working while the pool is over the cap.

The header comment and the comment inside the trim loop in Release describe the same rule. totalInstanceCount counts the texts held in either list. maxPoolSize caps it. When auto-attack ends, surplus texts are destroyed and totalInstanceCount is lowered to match. The loop that does this reads `while (textObjPool.Count > maxPoolSize)`, so it compares the idle list with the cap and never looks at the total. Active texts count towards totalInstanceCount but never trigger a trim. The count can therefore stay well above maxPoolSize while the idle list sits exactly at the cap.

A concrete case shows the gap. Auto-attack is on, 150 texts are active and 50 are idle, so totalInstanceCount is 200. The power-up ends and maxPoolSize becomes 50. The next Release takes the idle list to 51, the loop destroys one text, and the total becomes 199. Each of the next releases does the same. After 100 releases there are 50 active texts, 50 idle ones, and a total of 100. With steady traffic GetText keeps drawing from those 50 idle texts and Release keeps refilling them, so the count stays at twice the normal cap. It only settles when nearly everything has been released at once.

The fix I want is to trim against the real total: destroy idle texts while totalInstanceCount is above the cap and the idle list is not empty. Active texts are never touched, since a caller owns them and may be animating them. They leave through Release, and at that point they can be destroyed instead of parked. On the same example, the first Release brings the idle list to 51 with the total still at 200. The new loop destroys all 51 idle texts, leaving 149 instances and an empty pool. Every later Release destroys the returning text at once until the total reaches 50. From then on, released texts go back into the pool as usual.

Changing the condition in place is not enough because of the take-back path in addTextToPool. GetText calls addTextToPool when the idle list is empty. If totalInstanceCount is at or above maxPoolSize, the else branch calls `Release(activeTexts[0])` and then reads `textObjPool[0]`, relying on the released text being the only idle entry. With a total-based trim inside Release, this call would destroy the text it just reclaimed whenever the pool is over the cap. Take 200 active texts, an empty pool and a cap of 50. The reclaimed text lands in the pool, the total of 200 is above 50, and the trim destroys it and drops the count to 199. The pool is empty again and `textObjPool[0]` throws. With the present lines this cannot happen, because a one-element idle list is never above the cap.

So I split Release into two private steps. parkText does what Release does today before its loop: it strips the Outline, zeroes the rotation, removes the text from activeTexts, moves it off screen, disables it and appends it to textObjPool. trimSurplus runs the loop with the corrected condition. Release calls both in that order, so callers that release their own texts get the same reset and, below the cap, the same result as before. The take-back branch in addTextToPool calls only parkText. The reclaimed text is guaranteed to be in the pool when GetText reads from the end, and the next ordinary Release brings the count back down.

I considered a simpler route: keep one Release and let addTextToPool fall back to creating a new instance when the reclaimed text gets trimmed. That would destroy one object and create another on the same frame, a pointless rebuild. It would also push the total back up in the very state where it is already too high. Another option was a flag on Release to skip trimming. It would add a parameter to the public method that every caller, ScaleInOutText among them, would have to reason about. A private helper keeps the public surface the same: ScaleInOutText still calls `ScaleInOutTextPool.Instance.Release(this)` and `GetText()` and sees no difference below the cap.

I also considered trimming in GetText. It would enforce the cap sooner, but with 100 idle and 100 active texts after a drop, it would destroy idle texts and then start reclaiming visible ones on the very next request. That is worse than handing out the idle ones already there. Trimming only on release keeps the trade the class already makes: reclaim on-screen text only when nothing idle is left.

maxPoolSize is a property that queries PowerUpManager on every read. In the old loop it was read on every iteration, and in theory it could change between iterations. I read it once into a local before the loop. The trim then works against one consistent cap, and the loop does not hit the manager for each destroyed text.

Several edge cases hold up. If the cap rises again, say auto-attack starts before the next release, the loop sees a total at or below the new cap and does nothing. Texts destroyed before that are simply recreated by addTextToPool's creation branch as demand grows. If totalInstanceCount is above the cap but the idle list is empty, the `textObjPool.Count > 0` part ends the loop without touching anything. Below the cap, whether the power-up is on or off, the loop body never runs. That matches today's behaviour, because the idle list can never be larger than the total. So during normal play nothing changes. The difference shows only after a drop in maxPoolSize.

The "VERY IMPORTANT" remark about the GameCenter plugin stays next to the loop, inside trimSurplus. It still explains why surplus objects are removed entirely rather than merely disabled. The loop still uses DestroyImmediate on the game object and decrements totalInstanceCount, so the comment remains true. The comment inside the loop needs rewording, because it now has to say that both lists count towards the cap and that active texts are trimmed only as they come back.

Two other comments become inaccurate and need updating. The header promises that the total is capped; it should say how the pool returns to the cap after a drop, and that this happens only through Release and only to idle texts. The comment above the branch in addTextToPool says the oldest active text is "released". It should say the text is parked, and that it is parked rather than released so the trim cannot destroy it before GetText takes it. The branch runs "at or above" the cap, not only "at" it, since after a drop the total can exceed the cap while the pool is empty.

Some things are deliberately left alone. The `t = textObjPool[0]` read in the take-back branch still works, because the pool was empty before the park, so index 0 is also the last element. Its return value is unused by GetText in any case. A text that is released twice would still be appended to the pool twice. That is a separate matter and this fix does not touch it.

A test should pin down several things. After maxPoolSize drops from 200 to 50 with 150 active and 50 idle texts, one Release should leave totalInstanceCount at 149 and the idle list empty. Releasing until the total reaches 50 should destroy each returning text. Releases after that should refill the idle list without destroying anything. With 200 active texts, an empty pool and the cap at 50, GetText should return the oldest active text and not throw, and totalInstanceCount should stay at 200 until texts are released. Throughout, totalInstanceCount should equal the sizes of the two lists combined.

@@ -3,8 +3,11 @@
  * destroyed each time. Start preloads numToPreload instances parked off screen. GetText hands out
  * the last pooled text and records it in activeTexts; Release resets a text, parks it and puts it
  * back in the pool. totalInstanceCount counts instances held in either list and is capped by
- * maxPoolSize, which is 200 while the auto-attack power-up is active and 50 otherwise. Once that
- * cap is reached, the oldest active text is taken back for the next caller.
+ * maxPoolSize, which is 200 while the auto-attack power-up is active and 50 otherwise. When the cap
+ * drops below totalInstanceCount, Release destroys idle texts, including the one being released,
+ * until the total fits the cap again or no idle text is left; active texts are never destroyed.
+ * Once the cap is reached and no idle text is left, the oldest active text is taken back for the
+ * next caller.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,6 +58,14 @@
 	
 	public void Release(ScaleInOutText text)
 	{
+		parkText(text);
+		trimSurplus();
+	}
+
+	// Resets a text and puts it back in the idle pool without enforcing maxPoolSize, so a text
+	// taken back from activeTexts stays available to the caller that needs it.
+	void parkText(ScaleInOutText text)
+	{
 		var outline = text.label.GetComponent<UnityEngine.UI.Outline>();
 		if (outline != null)
 		{
@@ -65,14 +76,22 @@
 		text.GetComponent<RectTransform>().position = offscreenPosition;
 		text.enabled = false;
 		textObjPool.Add(text);
+	}
+
+	// Destroys idle texts while more instances exist than maxPoolSize allows.
+	void trimSurplus()
+	{
 		
 		//VERY IMPORTANT: GameCenter Plugin crashes when we destroy an object that was
 		//once enabled. Ergo, we either call .SetActive(false), or, better yet, remove the
 		//object entirely.
-		while (textObjPool.Count > maxPoolSize)
+		int cap = maxPoolSize;
+		while (totalInstanceCount > cap && textObjPool.Count > 0)
 		{
-			// maxPoolSize can drop from 200 to 50 when auto-attack ends, so surplus texts are
-			// destroyed from the end of the pool and totalInstanceCount is lowered to match.
+			// maxPoolSize can drop from 200 to 50 when auto-attack ends. Idle and active texts both
+			// count towards the cap, so idle texts are destroyed from the end of the pool and
+			// totalInstanceCount is lowered until the total fits again; active texts are left alone
+			// and trimmed as they are released.
 			var t = textObjPool[textObjPool.Count - 1];
 			textObjPool.RemoveAt(textObjPool.Count - 1);
 			DestroyImmediate(t.gameObject);
@@ -104,9 +123,10 @@
 	ScaleInOutText addTextToPool()
 	{
 		ScaleInOutText t = null;
-		// Below the cap a new instance is created. At the cap, the first (oldest) active text is
-		// released, which appends it to the end of textObjPool, so GetText's take-from-end picks
-		// it up; GetText does not use the returned value.
+		// Below the cap a new instance is created. At or above the cap, the first (oldest) active
+		// text is parked, which appends it to the end of textObjPool, so GetText's take-from-end
+		// picks it up; GetText does not use the returned value. It is parked rather than released
+		// so that the surplus trim cannot destroy it before GetText takes it.
 		if (totalInstanceCount < maxPoolSize)
 		{
 			++totalInstanceCount;
@@ -118,7 +138,7 @@
 		}
 		else
 		{
-			Release(activeTexts[0]);
+			parkText(activeTexts[0]);
 			t = textObjPool[0];
 		}
 		return t;
